The end-of-match league dialog counts the star and money totals up, but its count-ups are fragile. A rewarded video on a win starts its bonus count-up while the base one may still be running. The two then fight over the same label and fly-in objects, and whichever finishes first hides the objects and stops the shared tween under the other. A zero reward, such as a loss with no money reward or a win by zero goals, fails with a division by zero. Count-ups should queue behind each other, skip zero, and count negative amounts down.

Today the dialog has two near-identical coroutines, ShowStarAnim and ShowMoneyAnim. Each one enables and replays the up tween on its target (upObj0 or upObj1), activates a fly-in root and its fly-in objects (Anim0 or Anim1), and ticks its label from nowStar or nowMoney. The first tick comes after 0.6 s and each later tick after 0.2 s. At the end each coroutine writes the exact total, deactivates the fly-ins, restores the scale, disables the tweener and only then adds its amount to nowStar or nowMoney. InitMoneyAnim starts the base count-ups after a 0.1 s wait. AdDone starts a second pair for the video bonus, four times the base.

Nothing stops AdDone's pair from starting while the base pair is still running. On mobile the app is probably paused while a fullscreen video plays, and WaitForSeconds does not advance during that pause. So a player who taps the ad right away can easily come back with the base count-up unfinished. Then two coroutines tick the same label from the same nowStar, because the base one has not added its amount yet. The label jumps back and forth between the two sequences. The first coroutine to finish deactivates every Anim object and disables the upObj tweener while the other is mid-run. The field comment claims "a later animation starts from the updated figure", but that only holds if the earlier one has already finished. Nothing in the code enforces that.

The second weakness is arithmetic. GetDis(0) returns 0, so starNum / num throws DivideByZeroException on the second line of the coroutine. A loss whose league row has losereward 0 hits this. So does a win with deltaNum 0, and so does a win with winreward 0 in the money branch. The coroutine dies, and the label simply never moves. A negative amount, for example deltaNum below zero on a result flagged as a win, is handled in a different odd way. GetDis(-3) returns -3, the step becomes 1 and len becomes -3. The loop never runs, and the total snaps down with no animation.

I want one counter per total that works through its amounts in order. A small private class, CountUp, holds what differs between stars and money: the label, the up-tween object, the fly-in array and the fly-in root. It also holds the displayed figure, a queue of pending amounts and a running flag. Two instances, starCount and moneyCount, replace nowStar and nowMoney. Set builds them from leagueExp and leagueMoney and writes the labels from them, exactly as before. A method AddCount enqueues an amount and starts the coroutine RunCountUp only when the counter is not already running. RunCountUp drains the queue one amount at a time and does, for each amount, what ShowStarAnim did for its single amount. It adds the amount to shown before it takes the next, so every amount starts from the figure the previous one ended on.

I considered simpler fixes that the code seems to suggest. I could keep the two coroutines and call StopAllCoroutines or StopCoroutine in AdDone before starting the bonus. But that would cut the base count-up off before it adds its amount to nowStar, so the bonus would start from a stale total and the final figure would be wrong. I could instead add the base amount to nowStar up front, but that still leaves the fly-in objects shared and fought over. Another option was to give the bonus coroutine a loop that waits until the base run is done. That needs a flag per total, which is most of a queue already, and it would still leave two copies of the same fifty lines. Queuing in one shared coroutine fixes the overlap, the ordering and the duplication in one go.

There is a subtle point about starting the coroutine. StartCoroutine runs the body synchronously up to the first yield, and RunCountUp sets running to true on its first line. So a second AddCount in the same frame sees the flag and only enqueues. The coroutine clears the flag only once the queue is empty, after its last amount. An amount queued while a run is under way is therefore always picked up by the same run.

Zero amounts are skipped in AddCount. A zero reward has nothing to show, and with no queue entry there is no tween, no fly-in and no division. Negative amounts are split into a sign and a magnitude. The step rule runs on the magnitude, and each tick writes shown + sign × i × step, so the figure counts down in the same rhythm a positive amount counts up. The final write still uses shown + amount, so the exact total lands whatever rounding the steps leave.

Take a win with deltaNum 3 and winreward 10, where the ad completes before the base count-up ends. Today InitMoneyAnim starts star +3 (three ticks) and money +30 (step 3, ten ticks). AdDone then starts star +12 (step 1, twelve ticks) and money +120 (step 12, ten ticks), all reading the same nowStar and nowMoney. While they overlap, the money label alternates between values like base+9 and base+24, and the flying coins vanish when the shorter run ends. With the queue, the money label climbs from base to base+30. Then it climbs in steps of 12 from base+30 to base+150, with the fly-ins replaying cleanly for the second amount. The stars go from base to base+3 and then on to base+15.

Now take a loss with losereward 0. Today ShowMoneyAnim throws on its first division and the money label stays at the starting figure. With the change, AddCount returns without queuing anything and the label also stays at the starting figure. The visible result is the same, but no exception is raised and no half-started coroutine is left behind.

The rest of the dialog changes in step. InitMoneyAnim's three StartCoroutine calls become AddCount calls on starCount and moneyCount. AdDone's two bonus calls become AddCount calls as well. Several comments become false and need mending. The header lists nowStar and nowMoney among the fields Set fills, and it should also say that count-ups on one counter never overlap. The Anim0 comment says the objects are active only while ShowStarAnim runs, and that coroutine goes away. The AdDone comment should say the bonus waits behind any base count-up still in flight. The examples in the old coroutine comments (25 gives step 2 and twelve ticks, 150 gives step 15 and ten ticks) still hold, so they move onto RunCountUp. GetDis itself stays untouched. It is now only called with a positive magnitude, for which it never returns zero.

The queue needs System.Collections.Generic, so the using list gets that import. Everything else the change calls is already in use in the file: UITweener, GetComponent, WaitForSeconds, SetActive and Vector3.one.

For callers nothing changes in shape. The Set signature and the public labels stay as they are. The shell still writes labelMoeny.text and labelStar.text straight from stored data, and those writes bypass the counters as they did before. If such a write lands mid count-up, the next tick overwrites it, which is also today's behaviour. I am dropping the private nowStar, nowMoney, ShowStarAnim and ShowMoneyAnim. Nothing outside the class can reach them. ShowContinue and ShowRankShow, which are invoked by name, are untouched.

One edge case remains. If the dialog's GameObject is disabled or destroyed mid-run, Unity stops RunCountUp and running stays true. Close probably destroys the dialog, so no later AddCount can reach a stale counter. Set also builds fresh counters each time it is called. A test should pin down several cases. A bonus queued during the base count-up must end on base plus five times the reward and must never show a figure below the previous one. A zero reward must neither throw nor change the label. A negative amount must tick down and end exactly on the lower total.

@@ -2,12 +2,14 @@
  * Shows the end-of-match league result: both scores and skins, a star and money reward counted up
  * by coroutines, and a timed video-ad offer. A successful ad multiplies a win reward by five, or
  * on a loss runs the caller's continuation. Set must be called first, because it fills every field
- * the later handlers read (_isWin, deltaNum, winreward, losereward, nowStar, nowMoney, fTime) and
- * starts the count-up. Update drains fTime and shrinks the ad sprite. Leaving goes through
+ * the later handlers read (_isWin, deltaNum, winreward, losereward, the star and money counters,
+ * fTime) and starts the count-up. Count-ups on one counter run one after another, never side by
+ * side. Update drains fTime and shrinks the ad sprite. Leaving goes through
  * CloseAction or BackAction, and isReturn guards both so the fade to the start menu runs once.
  */
 using _Scripts.UI._UIBase;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _Scripts.UI
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Star fly-in objects, tweened from their own position to upObj0 and active only while
-        /// ShowStarAnim runs.
+        /// the star counter is counting an amount up.
         /// </summary>
         public GameObject[] Anim0;
         /// <summary>
@@ -68,11 +70,33 @@
         /// </summary>
         private int deltaNum;
         /// <summary>
-        /// Star and money totals as currently displayed. Each count-up coroutine adds its amount
-        /// when it finishes, so a later animation starts from the updated figure.
-        /// </summary>
-        private int nowStar;
-        private int nowMoney;
+        /// One animated total (stars or money): its label, the tweens it drives, the figure
+        /// currently displayed and the amounts still waiting to be counted up. Amounts are
+        /// counted one at a time in the order they arrive, so a later amount always starts from
+        /// the figure the earlier one ended on and never shares the fly-in objects with it.
+        /// </summary>
+        private class CountUp
+        {
+            public readonly UILabel label;
+            public readonly GameObject upObj;
+            public readonly GameObject[] anims;
+            public readonly GameObject animRoot;
+            public readonly Queue<int> pending = new Queue<int>();
+            public int shown;
+            public bool running;
+
+            public CountUp(UILabel label, GameObject upObj, GameObject[] anims, GameObject animRoot, int shown)
+            {
+                this.label = label;
+                this.upObj = upObj;
+                this.anims = anims;
+                this.animRoot = animRoot;
+                this.shown = shown;
+            }
+        }
+
+        private CountUp starCount;
+        private CountUp moneyCount;
 
         private int winreward;
         private int losereward;
@@ -138,12 +162,11 @@
             winreward = leagueConfig.winreward;
             losereward = leagueConfig.losereward;
 
-             nowStar = GameManager.Instance.leagueExp;
-
-             nowMoney = GameManager.Instance.leagueMoney;
-
-            labelStar.text = nowStar.ToString();
-            labelMoeny.text = nowMoney.ToString();
+            starCount = new CountUp(labelStar, upObj0, Anim0, AnimRoot0, GameManager.Instance.leagueExp);
+            moneyCount = new CountUp(labelMoeny, upObj1, Anim1, AnimRoot1, GameManager.Instance.leagueMoney);
+
+            labelStar.text = starCount.shown.ToString();
+            labelMoeny.text = moneyCount.shown.ToString();
 
             if (_isWin)
             {
@@ -409,7 +432,8 @@
         /// Video reward handler. On a win, ResultLeague is applied four more times. The labels show
         /// five times the base reward, while the animations add four times the base on top of the
         /// base already counted up. E.g. deltaNum 3 and winreward 10 give labels "+ 15" and "+
-        /// 150", and the counters rise by a further 12 and 120.
+        /// 150", and the counters rise by a further 12 and 120. If the base count-up is still
+        /// running, the bonus waits behind it and continues from the figure it ends on.
         /// </summary>
         private void AdDone()
         {
@@ -423,8 +447,8 @@
                 }
                 labelRewardNum[0].text = "+ " + (deltaNum * 5).ToString();
                 labelRewardNum[1].text = "+ " + (winreward * deltaNum * 5).ToString();
-                StartCoroutine(ShowStarAnim(deltaNum * 4));
-                StartCoroutine(ShowMoneyAnim(winreward * deltaNum * 4));
+                AddCount(starCount, deltaNum * 4);
+                AddCount(moneyCount, winreward * deltaNum * 4);
 
                 // A rank number smaller than oldRank means the player climbed, so the rank dialog
                 // opens after 0.2 s.
@@ -486,12 +510,12 @@
 
             if (_isWin)
             {
-                StartCoroutine(ShowStarAnim(deltaNum));
-                StartCoroutine(ShowMoneyAnim(winreward * deltaNum));
-            }
-            else
-            {
-                StartCoroutine(ShowMoneyAnim(losereward));
+                AddCount(starCount, deltaNum);
+                AddCount(moneyCount, winreward * deltaNum);
+            }
+            else
+            {
+                AddCount(moneyCount, losereward);
             }
           
         }
@@ -511,93 +535,79 @@
         }
 
         /// <summary>
-        /// Counts labelStar up in about ten steps. Step size is starNum / GetDis(starNum); the
-        /// first tick comes after 0.6 s and the rest every 0.2 s, then the exact total is written.
-        /// E.g. starNum 25 gives step 2 and 12 ticks showing +2 to +24, then +25.
-        /// </summary>
-        IEnumerator ShowStarAnim(int starNum)
-        {
-            int num = GetDis(starNum);
-            int deltaNum = starNum / num;
-            int len = starNum / deltaNum;
-            upObj0.GetComponent<UITweener>().enabled = true;
-            upObj0.GetComponent<UITweener>().ResetToBeginning();
-            upObj0.GetComponent<UITweener>().PlayForward();
-            AnimRoot0.SetActive(true);
-
-            for (int i = 0; i < Anim0.Length; i++)
-            {
-                Anim0[i].SetActive(true);
-                Anim0[i].GetComponent<UITweener>().ResetToBeginning();
-            }
-
-            for (int i = 1; i <= len; i++)
-            {
-                if(i == 1)
-                {
-                    yield return new WaitForSeconds(0.6f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.2f);
-                }
-                labelStar.text = (nowStar + i * deltaNum).ToString();
-            }
-            labelStar.text = (nowStar + starNum).ToString();
-
-            for (int i = 0; i < Anim0.Length; i++)
-            {
-                Anim0[i].SetActive(false);
-            }
-
-            // Restores the scale and disables the tweener, so the next run starts from a clean
-            // state.
-            upObj0.transform.localScale = Vector3.one;
-            upObj0.GetComponent<UITweener>().enabled = false;
-            nowStar += starNum;
-        }
-
-        /// <summary>
-        /// Money version of ShowStarAnim on labelMoeny with the same step rule; e.g. 150 gives step
+        /// Queues amount on counter and starts its count-up if none is running. A zero amount has
+        /// nothing to show and is skipped; a negative one counts down in the same steps.
+        /// </summary>
+        private void AddCount(CountUp counter, int amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            counter.pending.Enqueue(amount);
+            if (!counter.running)
+            {
+                StartCoroutine(RunCountUp(counter));
+            }
+        }
+
+        /// <summary>
+        /// Works through the counter's queue one amount at a time. For each amount it replays the
+        /// up tween and the fly-in objects, then steps the label by |amount| / GetDis(|amount|);
+        /// the first tick comes after 0.6 s and the rest every 0.2 s, then the exact total is
+        /// written. E.g. 25 gives step 2 and 12 ticks showing +2 to +24, then +25; 150 gives step
         /// 15 and 10 ticks ending exactly at +150.
         /// </summary>
-        IEnumerator ShowMoneyAnim(int moneyNum)
-        {
-            int num = GetDis(moneyNum);
-            int deltaNum = moneyNum / num;
-            int len = moneyNum / deltaNum;
-            upObj1.GetComponent<UITweener>().enabled = true;
-            upObj1.GetComponent<UITweener>().ResetToBeginning();
-            upObj1.GetComponent<UITweener>().PlayForward();
-            AnimRoot1.SetActive(true);
-
-            for (int i = 0; i < Anim1.Length; i++)
-            {
-                Anim1[i].SetActive(true);
-                Anim1[i].GetComponent<UITweener>().ResetToBeginning();
-            }
-
-            for (int i = 1; i <= len; i++)
-            {
-                if (i == 1)
-                {
-                    yield return new WaitForSeconds(0.6f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.2f);
-                }
-                labelMoeny.text = (nowMoney + i * deltaNum).ToString();
-            }
-            labelMoeny.text = (nowMoney + moneyNum).ToString();
-
-            for (int i = 0; i < Anim1.Length; i++)
-            {
-                Anim1[i].SetActive(false);
-            }
-            upObj1.transform.localScale = Vector3.one;
-            upObj1.GetComponent<UITweener>().enabled = false;
-            nowMoney += moneyNum;
+        IEnumerator RunCountUp(CountUp counter)
+        {
+            counter.running = true;
+            UITweener upTween = counter.upObj.GetComponent<UITweener>();
+            while (counter.pending.Count > 0)
+            {
+                int amount = counter.pending.Dequeue();
+                int sign = amount < 0 ? -1 : 1;
+                int magnitude = amount * sign;
+                int num = GetDis(magnitude);
+                int step = magnitude / num;
+                int len = magnitude / step;
+
+                upTween.enabled = true;
+                upTween.ResetToBeginning();
+                upTween.PlayForward();
+                counter.animRoot.SetActive(true);
+
+                for (int i = 0; i < counter.anims.Length; i++)
+                {
+                    counter.anims[i].SetActive(true);
+                    counter.anims[i].GetComponent<UITweener>().ResetToBeginning();
+                }
+
+                for (int i = 1; i <= len; i++)
+                {
+                    if (i == 1)
+                    {
+                        yield return new WaitForSeconds(0.6f);
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(0.2f);
+                    }
+                    counter.label.text = (counter.shown + sign * i * step).ToString();
+                }
+                counter.label.text = (counter.shown + amount).ToString();
+
+                for (int i = 0; i < counter.anims.Length; i++)
+                {
+                    counter.anims[i].SetActive(false);
+                }
+
+                // Restores the scale and disables the tweener, so the next amount starts from a
+                // clean state.
+                counter.upObj.transform.localScale = Vector3.one;
+                upTween.enabled = false;
+                counter.shown += amount;
+            }
+            counter.running = false;
         }
     }
 }
